Let a ContextMenuToggleButton decide where its menu opens. Today checking the button only opens the menu, so the position comes entirely from the menu's own Placement. A context menu left at its usual setting appears at the mouse pointer, even when the button was toggled from code and the pointer is elsewhere.

I want an optional MenuPlacement setting on the button, usable from XAML, that applies whenever the button opens the menu. Buttons that do not set it must behave as they do now, and the menu must get its own placement back once it closes or is replaced.

When the button is checked and has a menu, OnChecked sets Menu.IsOpen to true and does nothing else about position. When a menu is assigned, OnMenuChanged gives it this button as PlacementTarget if it has none. That looks like enough to anchor the menu, and the comment there says the menu opens relative to the button. But a target is only half of it: the Placement mode decides whether the target is used at all. WPF's default mode for a ContextMenu is MousePoint, which follows the pointer and ignores the target.

For a mouse click this is only untidy, since the menu lands wherever inside the button the click happened. It is plainly wrong when the button is checked from code or with the space bar, because the pointer can be anywhere. Whoever builds the menu can set Placement on it, but then the choice applies however that menu is opened, including by a right click elsewhere. The button is what knows it acts as a drop-down, so the choice belongs on the button.

I add a dependency property, MenuPlacement, of type PlacementMode?, with null as its default. Null means the button leaves the menu's Placement alone. I prefer that to defaulting to Bottom, which would move the menu for every button already in use. The property is registered with new PropertyMetadata((object)null); the cast matters because a bare null would bind to the overload that takes a PropertyChangedCallback. No change callback is needed: the value is read when the button opens the menu, so a new value takes effect at the next opening.

I could push the value onto the menu as soon as either property changes, but then a menu that is also opened some other way would keep the button's placement there too. Going back to null would also leave nothing to return to. So the button borrows the setting instead: just before opening, ApplyMenuPlacement remembers menu.Placement in placementToRestore and writes its own value, and when Closed arrives RestoreMenuPlacement puts the remembered value back. Both use the ordinary Placement setter, in line with how the class already sets IsOpen and PlacementTarget. The cost is that a Placement supplied by a binding or style ends up as a local value, so such a menu should leave MenuPlacement unset.

Take a button whose top-left corner is at 200, 50 on the screen and whose height is 24, with a menu at MousePoint and the pointer resting at 640, 400. Setting IsChecked to true today opens the menu at about 640, 400. With MenuPlacement set to Bottom, Placement goes from MousePoint to Bottom before IsOpen is set, so the menu opens under the button at about 200, 74 with ordinary left alignment and enough room on screen. After it closes, Placement reads MousePoint again. With MenuPlacement left null, ApplyMenuPlacement returns at once and the menu still opens at 640, 400.

Two states need care when opening. If something else has already opened the menu, changing Placement could make it jump, so ApplyMenuPlacement leaves an open menu where it is. And if the button is checked again before a pending Closed has been handled, menu.Placement still holds the borrowed value. Saving that would lose the menu's own setting for good, so a value already waiting in placementToRestore is never overwritten.

Replacing the menu is the other way a borrowed value could get stuck. OnMenuChanged unsubscribes the old menu from Closed, so OnMenuClosed never runs for it again. The old menu therefore has to be restored right there, before the new one is taken on. Otherwise the saved value would later be written to the wrong menu. If the old menu is still open at that moment it may shift to its own position, which I accept for such a rare case.

PlacementTarget stays as it is, including the rule that a target already set is kept. BatchView casts contextMenu.PlacementTarget to ContextMenuToggleButton, so that relationship must not move. It follows that MenuPlacement is measured from the menu's target, which is normally this button but can be another element if the menu arrives with one. I reword the comment in OnMenuChanged to say so, since the target alone does not fix the position.

Tests should pin down that a null MenuPlacement leaves menu.Placement untouched through a whole open and close. With Bottom set on a MousePoint menu, Placement should read Bottom while the menu is open and MousePoint after Closed. Swapping Menu while the first is open should return the first to MousePoint and leave the second's Placement alone. A last case should open the menu directly, then check the button, and find Placement unchanged. These need an STA thread with a running dispatcher, since Closed may not arrive synchronously.

@@ -2,10 +2,12 @@
  * Links a toggle button to a ContextMenu so that checking the button opens the menu and unchecking
  * closes it. When the menu closes on its own, its Closed handler unchecks the button, so the two
  * stay in step. Assigning a new Menu moves the Closed subscription from the old menu to the new
- * one.
+ * one. MenuPlacement optionally decides where the button opens the menu; the menu's own placement
+ * is put back when it closes or is replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace AutoUpdateUI
 {
@@ -30,6 +32,25 @@
 	        }
 	    }
 
+		// Where the menu opens when this button opens it, measured from the menu's PlacementTarget.
+		// Null, the default, leaves the menu's own Placement in force. A new value takes effect the
+		// next time the button opens the menu.
+		public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register("MenuPlacement", typeof(PlacementMode?), typeof(ContextMenuToggleButton), new PropertyMetadata((object)null));
+	    public PlacementMode? MenuPlacement
+	    {
+	        get
+	        {
+	            return (PlacementMode?)GetValue(MenuPlacementProperty);
+	        }
+	        set
+	        {
+	            SetValue(MenuPlacementProperty, value);
+	        }
+	    }
+
+		// The menu's own Placement while MenuPlacement stands in for it; null at other times.
+		private PlacementMode? placementToRestore;
+
 		private static void OnMenuChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 	    {
 	        ((ContextMenuToggleButton)sender).OnMenuChanged(e.OldValue as ContextMenu, e.NewValue as ContextMenu);
@@ -42,13 +63,15 @@
 	            // Unsubscribing stops a replaced menu from still unchecking this button when it
 	            // closes.
 	            oldMenu.Closed -= new System.Windows.RoutedEventHandler(OnMenuClosed);
+	            // OnMenuClosed no longer runs for this menu, so its placement goes back here.
+	            RestoreMenuPlacement(oldMenu);
 	        }
 
 	        if (newMenu != null)
 	        {
 	            newMenu.Closed += new System.Windows.RoutedEventHandler(OnMenuClosed);
-	            // A placement target that is already set is kept; otherwise the menu opens
-	            // relative to this button.
+	            // A placement target that is already set is kept; otherwise this button is the
+	            // target that MenuPlacement is measured from.
 	            if (newMenu.PlacementTarget == null)
 	            {
 	                newMenu.PlacementTarget = this;
@@ -61,6 +84,7 @@
 	        base.OnChecked(e);
 	        if (Menu != null)
 	        {
+	            ApplyMenuPlacement(Menu);
 	            Menu.IsOpen = true;
 	        }
 	    }
@@ -74,8 +98,34 @@
 	        }
 	    }
 
+		private void ApplyMenuPlacement(ContextMenu menu)
+	    {
+	        // A menu that something else has already opened stays where it is.
+	        if (!MenuPlacement.HasValue || menu.IsOpen)
+	        {
+	            return;
+	        }
+
+	        // A value still waiting to be put back is the menu's own, so it is not overwritten.
+	        if (!placementToRestore.HasValue)
+	        {
+	            placementToRestore = menu.Placement;
+	        }
+	        menu.Placement = MenuPlacement.Value;
+	    }
+
+		private void RestoreMenuPlacement(ContextMenu menu)
+	    {
+	        if (placementToRestore.HasValue)
+	        {
+	            menu.Placement = placementToRestore.Value;
+	            placementToRestore = null;
+	        }
+	    }
+
 		private void OnMenuClosed(object sender, RoutedEventArgs e)
 	    {
+	        RestoreMenuPlacement((ContextMenu)sender);
 	        // Closing the menu some other way unchecks the button, so the next click checks it and
 	        // opens the menu again.
 	        IsChecked = false;
